When reloading a POS terminal node fails, the node keeps the terminal from the previous load, so it is still treated as editable and deletable, although the code's own comment promises otherwise. The same happens after its terminal has been deleted or turns out to be gone at delete time. In these cases the node should stop counting as editable or deletable until a load succeeds again. A delete that fails should leave it as it was. The terminal lookup, node description and delete steps are also repeated across the presenter and should each exist once, with results, captions and exceptions otherwise unchanged.

The presenter remembers the terminal it last read in _posTerminal, and the comment on GetNodeDataFromDatasource says the editable and deletable checks rely on it. The comment goes further: a NotFound or Error result is supposed to leave those checks false until a load succeeds. That is a clear contract, and the method keeps only half of it.

The half it keeps is NotFound. GetById returns null, the null is assigned straight to _posTerminal, and the method returns NotFound with an empty cache. The half it breaks is the failing load. When GetById throws, the assignment never happens, so the field still holds whatever the previous load put there. The same is true if reading the node id throws, because that comes before the assignment.

A concrete case: a node for terminal 12 loads successfully, so _posTerminal holds terminal 12. The node is read again and GetById throws because the server call fails. Under the present lines the exception is caught while _posTerminal still holds terminal 12, and the null test that the checks rely on passes as though the load had worked. Under the new lines the field is null before the call starts, so after the same exception it is null and the checks answer false, which is what the comment says.

There is a narrower variant. If GetById returns a terminal but building the node data throws, the present code has already filled the cache and then fails. I want the cache set only when the whole load is good, so I build the TreeNodeData into a local first, then assign _posTerminal, then NodeData. I keep the cache assignment ahead of the NodeData assignment because that is today's order, and the NodeData setter belongs to the base class; if it notifies anyone, they should probably find the terminal already in place, as they do now.

Deleting has the same gap from the other side. Both delete methods read their own local posTerminal, delete it, set LastDeletedRowId and return Success without touching _posTerminal. Deleting terminal 12 therefore leaves terminal 12 in the cache of a node whose row no longer exists. The NotFound branch is similar: the datasource has just said the terminal is gone, and the cached copy survives. In the new code both outcomes clear the field. LastDeletedRowId is still 12 after a successful delete, and still untouched when nothing was found.

A delete that throws is different, and I deliberately leave the cache alone there. An optimistic concurrency failure, for instance, is caught separately in the first method, and a second method exists precisely to delete without that check, so the user can probably be offered a forced delete next. If the first failure emptied the cache, a state that asks again whether the node is deletable would refuse the retry. Because the clearing line sits after the Delete call, an exception skips it without any extra handling.

I could fix all this with a null assignment dropped into each method, but the present shape is what let it drift. The two delete methods carry the same lookup, operator stamping, delete and bookkeeping, and differ in substance only in the result types, in the catch clauses and in the last argument, false in one and true in the other. Repairing the cache twice in two copies invites the next divergence. So the shared steps move into DeletePosTerminal, which takes that flag and returns whether there was a terminal to delete, and each public method translates the answer into its own enum.

The catch clauses stay in the public methods rather than moving into the helper. The two methods do not handle failures alike: the first starts with a dedicated OptimisticConcurrencyException clause, the second goes straight to the general one. Letting the helper throw keeps that mapping where it is. A null CurrentOperator also still fails inside the try, as it does today, and the helper's comment keeps the remark that it is not checked.

The description of a terminal as a tree node is also written twice, once for a loaded terminal and once in AddChildNodeAndSelectIt for a newly added one. Both give the same caption, feeder count, id, image key and view type, so CreatePosTerminalNodeData takes over for both. A new terminal with ID 7 and a null Feeders collection gets a ChildNodesCount of 0 before and after, and one with three feeders gets 3. If GetById returns null for the new row, reading posTerminal.Name inside the helper still throws a NullReferenceException within the same try, before NodeData is assigned or the base method runs.

The remaining repetition is how the methods reach the proxy service and the node id. GetPosTerminalProxyService and GetPosTerminalId cover these. The placement of the first matters: every method obtains the service before entering its try, so a failure to resolve it escapes to the caller instead of becoming a result. I keep each call in that position. In the load method I clear the cache even before that, so an escaping exception does not leave an old terminal behind either.

The id helper casts once, where the present code writes the int cast twice in a row. The second cast converts an int to an int and has no effect, so the value is the same. I use the helper in the feeder dialog, the editing dialog, the document view and the child node lookup as well, since they all mean the same thing by it. In the document view the GetById call remains outside any try, so a lookup failure there still propagates.

I considered having the checks compare the cached terminal's ID with the current node id, which would also guard against a cache belonging to another node. That would make a plain yes/no check depend on the view being able to answer at that moment, and it would not help in the cases here, where the id matches and the terminal is simply stale. Keeping the field truthful at the points where it is written is simpler and is what the existing comment already describes.

For callers, the presenter is built by the access configuration tree presenter with the services and its UID, and neither the constructor nor any public signature changes. What they can notice is limited to the editable and deletable answers turning false after a failed load, after a successful delete and after a delete that finds nothing. It is still worth checking that the tree states do not ask for those answers between a successful delete and the node's removal and expect true; I think that is unlikely, since the row is gone by then.

Tests should use a fake proxy service and pin the transitions. Load terminal 12 successfully, make GetById throw, load again, and expect both checks to be false; then let it succeed and expect the deletable check to be true again for an operator with write access. Delete successfully through each method and expect false, with LastDeletedRowId equal to 12. Return null at delete time and expect NotFound and false. Make Delete throw and expect the deletable answer not to move. A last pair should verify that the flag reaching Delete is false from the first method and true from the second, since that argument now passes through one more call.

@@ -42,6 +42,7 @@
         private AddViewDialogResult _modalAddingViewResult;
         private EditViewDialogResult _modalEditingViewResult;
 
+        // Set only while the last load succeeded and its terminal has not been deleted since.
         private PosTerminal _posTerminal;
 
         #endregion
@@ -132,43 +133,28 @@
 
         /// <summary>
         /// Loads the terminal for this node and caches it in _posTerminal. The editable and
-        /// deletable checks rely on that cache, so a NotFound or Error result leaves them false
-        /// until a load succeeds.
+        /// deletable checks rely on that cache, so it is dropped before the load and set again only
+        /// when the load succeeds. A NotFound or Error result leaves the checks false.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // Get server proxy service.
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-
-            // Get PosTerminalProxyService.
-            IPosTerminalProxyService posTerminalProxyService = proxy.GetService<IPosTerminalProxyService>();
+            // Forget the previous terminal first, so that a failing load cannot leave it behind.
+            _posTerminal = null;
+
+            IPosTerminalProxyService posTerminalProxyService = GetPosTerminalProxyService();
 
             try
             {
-                // Get the row id of the node for which we want the data.
-                int id = (int)(int)View.GetNodeId();
-
-                // Get the PosTerminal instance with the specified id.
-                _posTerminal = posTerminalProxyService.GetById(id);
-
-                // If the PosTerminal is found continue with the data population.
-                if (_posTerminal != null)
-                {
-                    // Populate the tree node data with the data from the PosTerminal instance.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _posTerminal.Name.PrefixWith(_posTerminal.ID),
-                        ChildNodesCount = (_posTerminal.Feeders ?? new Feeder[] { }).Count,
-                        Id = _posTerminal.ID,
-                        ImageKey = POS_TERMINAL_IMAGE_KEY,
-                        ViewType = typeof(IPosTerminalTreeNodeView)
-                    };
-                    return GetDataFromDatasourceResult.Success;
-                }
-                else
-                {
-                    return GetDataFromDatasourceResult.NotFound;
-                }
+                PosTerminal posTerminal = posTerminalProxyService.GetById(GetPosTerminalId());
+
+                if (posTerminal == null) return GetDataFromDatasourceResult.NotFound;
+
+                // The cache is set only after the node data could be built.
+                TreeNodeData nodeData = CreatePosTerminalNodeData(posTerminal);
+                _posTerminal = posTerminal;
+                NodeData = nodeData;
+
+                return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
             {
@@ -190,6 +176,63 @@
         }
         #endregion
 
+        #region PosTerminal access methods
+
+        private IPosTerminalProxyService GetPosTerminalProxyService()
+        {
+            // Get server proxy service.
+            IServerProxy proxy = Services.GetService<IServerProxy>();
+
+            return proxy.GetService<IPosTerminalProxyService>();
+        }
+
+        private int GetPosTerminalId()
+        {
+            return (int)View.GetNodeId();
+        }
+
+        /// <summary>
+        /// Describes a terminal as a tree node, for loaded and for newly added terminals alike.
+        /// </summary>
+        private static TreeNodeData CreatePosTerminalNodeData(PosTerminal posTerminal)
+        {
+            return new TreeNodeData
+            {
+                Caption = posTerminal.Name.PrefixWith(posTerminal.ID),
+                ChildNodesCount = (posTerminal.Feeders ?? new Feeder[] { }).Count,
+                Id = posTerminal.ID,
+                ImageKey = POS_TERMINAL_IMAGE_KEY,
+                ViewType = typeof(IPosTerminalTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Deletes the terminal of this node. Returns false if it no longer exists. In both cases
+        /// the cached terminal is dropped. A failing delete throws and keeps the cache, so that the
+        /// delete can be tried again.
+        /// </summary>
+        private bool DeletePosTerminal(IPosTerminalProxyService posTerminalProxyService, bool ignoreConcurrency)
+        {
+            int id = GetPosTerminalId();
+
+            PosTerminal posTerminal = posTerminalProxyService.GetById(id);
+
+            if (posTerminal != null)
+            {
+                // CurrentOperator is not checked for null here. The operator id is recorded
+                // before the delete so the modification info names who removed the row.
+                posTerminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+                posTerminalProxyService.Delete(posTerminal, DeleteWithAutoUnlink, ignoreConcurrency);
+                LastDeletedRowId = id;
+            }
+
+            _posTerminal = null;
+
+            return posTerminal != null;
+        }
+
+        #endregion
+
         #region StateCondition methods
 
         public override bool IsSelectedEditableNode()
@@ -218,34 +261,13 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            // Get server proxy service.
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-
-            // Get PosTerminalProxyService.
-            IPosTerminalProxyService posTerminalProxyService = proxy.GetService<IPosTerminalProxyService>();
+            IPosTerminalProxyService posTerminalProxyService = GetPosTerminalProxyService();
 
             try
             {
-                // Get the row id of the node for which we want to delete the data.
-                int id = (int)(int)View.GetNodeId();
-
-                // Get the PosTerminal instance to be deleted.
-                var posTerminal = posTerminalProxyService.GetById(id);
-
-                // If the PosTerminal is found continue with the data deletion from the data source.
-                if (posTerminal != null)
-                {
-                    // CurrentOperator is not checked for null here. The operator id is recorded
-                    // before the delete so the modification info names who removed the row.
-                    posTerminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    posTerminalProxyService.Delete(posTerminal, DeleteWithAutoUnlink, false);
-                    LastDeletedRowId = id;
-                    return DeleteSelectedRowDataFromDatasourceResult.Success;
-                }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceResult.NotFound;
-                }
+                return DeletePosTerminal(posTerminalProxyService, false)
+                    ? DeleteSelectedRowDataFromDatasourceResult.Success
+                    : DeleteSelectedRowDataFromDatasourceResult.NotFound;
             }
             catch (OptimisticConcurrencyException ocex)
             {
@@ -275,32 +297,13 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
-            // Get server proxy service.
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-
-            // Get PosTerminalProxyService.
-            IPosTerminalProxyService posTerminalProxyService = proxy.GetService<IPosTerminalProxyService>();
+            IPosTerminalProxyService posTerminalProxyService = GetPosTerminalProxyService();
 
             try
             {
-                // Get the row id of the node for which we want to delete the data.
-                int id = (int)(int)View.GetNodeId();
-
-                // Get the PosTerminal instance to be deleted.
-                var posTerminal = posTerminalProxyService.GetById(id);
-
-                // If the PosTerminal is found continue with the data deletion from the data source.
-                if (posTerminal != null)
-                {
-                    posTerminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    posTerminalProxyService.Delete(posTerminal, DeleteWithAutoUnlink, true);
-                    LastDeletedRowId = id;
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
-                }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotFound;
-                }
+                return DeletePosTerminal(posTerminalProxyService, true)
+                    ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success
+                    : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotFound;
             }
             catch (Exception ex)
             {
@@ -378,7 +381,7 @@
         public AddViewDialogResult ShowModalAddingFeederView()
         {
             // Get the selected row id in the treeview.
-            int id = (int)(int)View.GetNodeId();
+            int id = GetPosTerminalId();
 
             // Get the view presenter manager.
             IViewPresenterManager manager = Services.GetService<IViewPresenterManager>();
@@ -428,26 +431,14 @@
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            // Get server proxy service.
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-
-            // Get PosTerminalProxyService.
-            IPosTerminalProxyService posTerminalProxyService = proxy.GetService<IPosTerminalProxyService>();
+            IPosTerminalProxyService posTerminalProxyService = GetPosTerminalProxyService();
 
             try
             {
                 // Get the newly added PosTerminal.
                 PosTerminal posTerminal = posTerminalProxyService.GetById(LastAddedRowId);
 
-                // Populate the tree node data with the data from the PosTerminal instance.
-                NodeData = new TreeNodeData
-                {
-                    Caption = posTerminal.Name.PrefixWith(posTerminal.ID),
-                    ChildNodesCount = (posTerminal.Feeders ?? new Feeder[] { }).Count,
-                    Id = posTerminal.ID,
-                    ImageKey = POS_TERMINAL_IMAGE_KEY,
-                    ViewType = typeof(IPosTerminalTreeNodeView)
-                };
+                NodeData = CreatePosTerminalNodeData(posTerminal);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -477,7 +468,7 @@
         public override EditViewDialogResult ShowModalEditingView()
         {
             // Get the row id of the node that we want to edit.
-            int id = (int)(int)View.GetNodeId();
+            int id = GetPosTerminalId();
 
             // Get the view presenter manager.
             IViewPresenterManager manager = Services.GetService<IViewPresenterManager>();
@@ -506,13 +497,9 @@
         public override void ShowDocumentView()
         {
             // Get the selected row id in the treeview.
-            int id = (int)(int)View.GetNodeId();
-
-            // Get server proxy service.
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-
-            // Get PosTerminalProxyService.
-            IPosTerminalProxyService posTerminalProxyService = proxy.GetService<IPosTerminalProxyService>();
+            int id = GetPosTerminalId();
+
+            IPosTerminalProxyService posTerminalProxyService = GetPosTerminalProxyService();
 
             // Get PosTerminal. We need the Caption for the MasterDetailsView Title.
             PosTerminal posTerminal = posTerminalProxyService.GetById(id);
@@ -552,16 +539,12 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            // Get server proxy service.
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-
-            // Get PosTerminalProxyService.
-            IPosTerminalProxyService posTerminalProxyService = proxy.GetService<IPosTerminalProxyService>();
+            IPosTerminalProxyService posTerminalProxyService = GetPosTerminalProxyService();
 
             try
             {
                 // Get the id of the parent node. We need it in order to get the child nodes.
-                int id = (int)(int)View.GetNodeId();
+                int id = GetPosTerminalId();
 
                 // Retrieve the feeders
                 List<Feeder> feeders = posTerminalProxyService.GetFeeders(id).ToList();
